The inbox sync checks look at one refresh at a time, so they miss what a player lives through over several. Nothing pins that a read message stays read after the next sync, that a new one arrives beside read ones, that the list holds while an answer is on its way, or that polling recovers after a failure. Some existing checks are also weak: one can never fail, and the unreadable-answer one passes even if Refresh never reports back. Cover these cases and make the weak checks prove what they say, keeping every other inbox check.

The refresh check stubs the RPC boundary with a lambda that hands back whatever the local variable `answer` holds at that moment. Each step assigns a response, calls `Refresh` and looks at the result. That suits single answers, but the stub has no idea of a server that keeps a list. Each answer is an unrelated string, so nothing there describes a message that stays listed while the player reads it and a second one turns up.

That matters because the app polls every ten seconds while it is focused. If a sync rebuilt the messages and lost the read marks, the avatar dot would return shortly after the player cleared it. The refresh check does mark "w" as read, but the very next answer is an empty list, so the unread count is zero whether or not the mark survived. The one place where a read mark meets a sync cannot tell a good client from a bad one.

The unreadable-answer step has a quieter fault. `applied` is shared between steps and is not cleared before each. The server failure step leaves it false, then the "garbage" step calls `Refresh` and expects false again. Suppose `Refresh` dropped an unparseable body without ever calling back: `applied` would still be false from the step before, the message count would still be 1, and the check would pass. With `applied` set to null before each refresh, the same client leaves null there, and `applied == false` fails as it should.

The focus check opens with `Check(true, ...)`, labelled with the ten second poll and the three second guard. It cannot fail, so it only adds a reassuring line to the output. The ticks that follow already prove those two numbers, so I give this slot something true to observe: after the reset and before any tick or focus-in, `syncs` is 0. This also makes the later counts trustworthy, since they all assume that start.

For the multi-sync cases I want a stand-in that behaves like a server. `ScriptedInbox` keeps the listed messages by id, builds an `inbox_sync` answer from them, records every RPC name, and can queue one-off answers for failures. `Publish` and `Withdraw` then read like events on the server, which suits the scenarios better than a new JSON string per step. I could keep extending the lambda with more captured locals, but three new scenarios would each need a copy of it.

Two details of that stand-in are deliberate. Queued answers are used up only by `inbox_sync`, so if marking a message read also sends something, which I would have to check in the client, it cannot swallow a failure meant for the sync. And the list is turned into text when the request arrives, even if the answer is held back, because a real server answers from what it knew when it was asked.

In the refresh check itself I keep the local name `calls`, now pointing at the stand-in's record, so the first check and the offline check keep their exact conditions. The two failure steps become a table of five answers: a network failure, a server failure, "garbage", an array, and an object with no messages list. Each row must report false and leave "w" in place with its title and still unread, which is stricter than today's count of one.

The read-state scenario starts with "first" at 100 and "second" at 200, published oldest first, and expects them newest first with two unread. Marking "first" read and syncing again must give one unread, not two. Then "second" is read and "third" arrives at 300: it must come first and be the only unread one. A server failure changes nothing, and withdrawing "third" must leave the two older messages, no unread count and no dot.

I count `Changed` loosely there, as more than zero when something arrived. Whether a sync that brings nothing new raises it is the client's choice, and pinning an exact number would make the test break on a harmless decision. What the screen needs is to be told when a message appears, so that is the part I hold the client to.

The pending scenario covers the time between request and answer, which a synchronous stub can never reach. With the answer held, the callback must not have run and the cached message must still be the only one. Once released, the new message appears. The more interesting case is a message read while an answer is under way: that answer was written before the read, and it must not turn the message unread. A failure that arrives late must report false and leave both messages and the mark alone.

The polling scenario drives `TickWatch` with 10.1 seconds at a time, which is past the period whatever fraction was left on the timer. A failed first poll must not stop the second from asking and delivering, a third must not undo a read, and a poll with no RPC hook must send nothing and keep the message. When the hook is back, the next poll sends exactly one more request and picks up the withdrawal. I assume the client does not back off after a failure; if it does, this check is where that would show.

Order in `CheckInbox` needs some care, because the focus check leaves its stub installed and the later sub-checks start with it. I run the read-state and pending scenarios before the focus check, which installs its own stub anyway. The polling scenario runs after it and ends with an empty server list, so what the popup check inherits is still a hook that answers every call with no messages. The signature of `CheckInbox` stays as it is, and the test lane goes on awaiting it as before.

The focus check also stops at the moment the app is in the background: thirty unfocused seconds give no sync, and `syncs` stays at 4. The return to the front is the half a player notices. Moving the clock on by thirty seconds and calling `FocusIn` must make it 5, nine focused seconds must leave it at 5, and another 1.1 must make it 6. This follows from the timer restart that the same method already relies on.

Last, the read-state check says that the dot does not depend on a stray id, but it only confirms that "zzz" is not in the list; it never marks it. I mark it read there and require two unread messages still. A client that subtracted the number of marks from the number of messages would show one, and would hide the dot too early after a message vanished from the server. The client probably ignores an unknown id quietly, and this makes that an explicit promise.

@@ -299,7 +299,10 @@
             CheckInboxParsingAndWords();
             CheckInboxReadState();
             CheckInboxRefresh();
+            CheckInboxSyncReadState();
+            CheckInboxSyncPending();
             CheckInboxFocusRefresh();
+            CheckInboxPollDelivers();
             await CheckInboxPopupAndDrawer();
             await CheckInboxEmptyAndOffline();
             CheckInboxCountdown();
@@ -316,6 +319,49 @@
             OnlineEconomy.RpcForTest = rpcBefore;
             MotionSettings.ReducedMotion = reducedBefore;
             InboxClient.ResetForTest();
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the inbox server: lists what a check publishes, answers at once or on Release, and gives queued
+    /// one-off answers first. It stays installed after a check; CheckInbox puts the real RPC hook back.
+    /// </summary>
+    private sealed class ScriptedInbox
+    {
+        private readonly Dictionary<string, string> _listed = new();
+        private readonly Queue<NakamaResponse> _scripted = new();
+        private readonly Queue<Action> _held = new();
+
+        public List<string> Calls { get; } = new();
+        public bool Hold { get; set; }
+
+        public void Install() => OnlineEconomy.RpcForTest = Answer;
+
+        public void Publish(string id, string title, long createdMs) =>
+            _listed[id] = $"{{\"id\":\"{id}\",\"title\":\"{title}\",\"body\":\"Hi\",\"created_ms\":{createdMs}}}";
+
+        public void Withdraw(string id) => _listed.Remove(id);
+
+        public void AnswerNext(NakamaResponse answer) => _scripted.Enqueue(answer);
+
+        public void Release()
+        {
+            while (_held.Count > 0)
+                _held.Dequeue()();
+        }
+
+        private bool Answer(string rpc, string payload, Action<NakamaResponse> done)
+        {
+            Calls.Add(rpc);
+            // Built now even when held: a server answers from what it knew when it was asked.
+            NakamaResponse answer = rpc == "inbox_sync" && _scripted.TryDequeue(out NakamaResponse scripted)
+                ? scripted
+                : new NakamaResponse(NakamaFailure.None, "{\"messages\":[" + string.Join(",", _listed.Values) + "]}");
+            if (Hold)
+                _held.Enqueue(() => done(answer));
+            else
+                done(answer);
+            return true;
         }
     }
 
@@ -377,9 +423,10 @@
         {
             InboxClient.Changed -= onChanged;
         }
-        // "zzz" is absent, which shows the dot depends on unread messages ("b" and "c"), not on a
-        // stray id.
-        Check(!InboxClient.Messages.Any(m => m.Id == "zzz") && ProfileAvatar.ShowsInboxDot,
+        // "zzz" is not listed: marking it read must not eat into the unread "b" and "c", so the
+        // dot stays.
+        InboxClient.MarkRead("zzz");
+        Check(!InboxClient.Messages.Any(m => m.Id == "zzz") && InboxClient.UnreadCount == 2 && ProfileAvatar.ShowsInboxDot,
             "inbox: the avatar dot shows while something is unread");
         InboxClient.MarkRead("b");
         InboxClient.MarkRead("c");
@@ -392,17 +439,10 @@
     private void CheckInboxRefresh()
     {
         InboxClient.ResetForTest();
-        List<string> calls = new();
-        const string body = "{\"messages\":[{\"id\":\"w\",\"title\":\"Welcome\",\"body\":\"Hi\",\"created_ms\":5}]}";
-        NakamaResponse answer = new(NakamaFailure.None, body);
-        // Answers synchronously through the mutable local "answer", so each Refresh below sees the
-        // most recently assigned response.
-        OnlineEconomy.RpcForTest = (rpc, _, done) =>
-        {
-            calls.Add(rpc);
-            done(answer);
-            return true;
-        };
+        ScriptedInbox server = new();
+        List<string> calls = server.Calls;
+        server.Publish("w", "Welcome", 5);
+        server.Install();
 
         // one sync, the answer is kept and its message counts as unread
         bool? applied = null;
@@ -411,19 +451,27 @@
               && InboxClient.UnreadCount == 1,
             "inbox: Refresh asks inbox_sync once and keeps the answer");
 
-        // a failed read keeps what was already there
-        answer = new NakamaResponse(NakamaFailure.Server, "down");
-        InboxClient.Refresh(ok => applied = ok);
-        Check(applied == false && InboxClient.Messages.Count == 1, "inbox: a failed read keeps the cached messages");
-
-        // an unreadable body counts as a failed sync too
-        answer = new NakamaResponse(NakamaFailure.None, "garbage");
-        InboxClient.Refresh(ok => applied = ok);
-        Check(applied == false && InboxClient.Messages.Count == 1, "inbox: an unreadable answer keeps the cached messages");
+        // a failed read keeps what was already there, and an unreadable body counts as a failed sync too
+        foreach ((string what, NakamaResponse answer) in new[]
+                 {
+                     ("a lost connection", new NakamaResponse(NakamaFailure.Network, "timeout")),
+                     ("a failed read", new NakamaResponse(NakamaFailure.Server, "down")),
+                     ("an unreadable answer", new NakamaResponse(NakamaFailure.None, "garbage")),
+                     ("an answer that is an array", new NakamaResponse(NakamaFailure.None, "[]")),
+                     ("an answer with no messages list", new NakamaResponse(NakamaFailure.None, "{}")),
+                 })
+        {
+            applied = null; // a callback that never runs must not pass on the last answer's false
+            server.AnswerNext(answer);
+            InboxClient.Refresh(ok => applied = ok);
+            Check(applied == false && InboxClient.Messages.Count == 1 && InboxClient.UnreadCount == 1
+                  && InboxClient.Messages[0] is { Id: "w", Title: "Welcome" },
+                $"inbox: {what} keeps the cached messages");
+        }
 
         // E214-1: the platform's list is the whole truth — a message gone from the server is gone here
         InboxClient.MarkRead("w");
-        answer = new NakamaResponse(NakamaFailure.None, "{\"messages\":[]}");
+        server.Withdraw("w");
         InboxClient.Refresh(null);
         Check(InboxClient.Messages.Count == 0 && InboxClient.UnreadCount == 0,
             "inbox: a message the server no longer lists is dropped");
@@ -438,6 +486,121 @@
         Check(applied == false && calls.Count == sends, "inbox: offline, Refresh sends nothing");
     }
 
+    /// <summary>Read marks, arrivals and withdrawals over several syncs of one server list.</summary>
+    private void CheckInboxSyncReadState()
+    {
+        InboxClient.ResetForTest();
+        ScriptedInbox server = new();
+        server.Publish("first", "First", 100);
+        server.Publish("second", "Second", 200);
+        server.Install();
+        int changes = 0;
+        Action onChanged = () => changes++;
+        InboxClient.Changed += onChanged;
+        try
+        {
+            InboxClient.Refresh(null);
+            Check(InboxClient.Messages.Select(m => m.Id).SequenceEqual(new[] { "second", "first" })
+                  && InboxClient.UnreadCount == 2 && changes > 0,
+                "inbox sync: the first sync lists newest first, all unread, and raises Changed");
+            InboxClient.MarkRead("first");
+            InboxClient.Refresh(null);
+            Check(InboxClient.Messages.Count == 2 && InboxClient.UnreadCount == 1
+                  && !InboxClient.IsUnread(InboxClient.Messages.First(m => m.Id == "first")),
+                "inbox sync: a read message the server still lists stays read");
+
+            InboxClient.MarkRead("second");
+            server.Publish("third", "Third", 300);
+            changes = 0;
+            InboxClient.Refresh(null);
+            Check(InboxClient.Messages[0].Id == "third" && InboxClient.IsUnread(InboxClient.Messages[0])
+                  && InboxClient.UnreadCount == 1 && ProfileAvatar.ShowsInboxDot && changes > 0,
+                "inbox sync: a new message beside read ones is the only unread one");
+            server.AnswerNext(new NakamaResponse(NakamaFailure.Server, "down"));
+            InboxClient.Refresh(null);
+            Check(InboxClient.Messages.Count == 3 && InboxClient.UnreadCount == 1, "inbox sync: a failed sync keeps the read marks");
+            server.Withdraw("third");
+            InboxClient.Refresh(null);
+            Check(InboxClient.Messages.Select(m => m.Id).SequenceEqual(new[] { "second", "first" })
+                  && InboxClient.UnreadCount == 0 && !ProfileAvatar.ShowsInboxDot,
+                "inbox sync: withdrawing the only unread message clears the dot and keeps the read ones");
+        }
+        finally
+        {
+            InboxClient.Changed -= onChanged;
+            InboxClient.ResetForTest();
+        }
+    }
+
+    /// <summary>What the inbox shows between a sync request and its answer.</summary>
+    private void CheckInboxSyncPending()
+    {
+        InboxClient.ResetForTest();
+        ScriptedInbox server = new();
+        server.Publish("cached", "Cached", 100);
+        server.Install();
+        InboxClient.Refresh(null);
+
+        server.Publish("late", "Late", 200);
+        server.Hold = true;
+        bool? applied = null;
+        InboxClient.Refresh(ok => applied = ok);
+        Check(applied == null && InboxClient.Messages.Count == 1 && InboxClient.Messages[0].Id == "cached",
+            "inbox sync: the cached messages stay while the answer is on its way");
+        server.Release();
+        Check(applied == true && InboxClient.Messages.Count == 2 && InboxClient.Messages[0].Id == "late",
+            "inbox sync: a late answer is applied when it arrives");
+
+        // Read between the request and its answer: the answer is older than the mark
+        InboxClient.Refresh(null);
+        InboxClient.MarkRead("cached");
+        server.Release();
+        Check(InboxClient.UnreadCount == 1 && !InboxClient.IsUnread(InboxClient.Messages.First(m => m.Id == "cached")),
+            "inbox sync: a message read while a sync is under way stays read");
+
+        applied = null;
+        server.AnswerNext(new NakamaResponse(NakamaFailure.Network, "timeout"));
+        InboxClient.Refresh(ok => applied = ok);
+        server.Release();
+        Check(applied == false && InboxClient.Messages.Count == 2 && InboxClient.UnreadCount == 1,
+            "inbox sync: a late failure reports it and changes nothing");
+        InboxClient.ResetForTest();
+    }
+
+    /// <summary>What the poll brings in, through a failure and a lost connection. Ends with an empty server list.</summary>
+    private void CheckInboxPollDelivers()
+    {
+        InboxClient.ResetForTest();
+        ScriptedInbox server = new();
+        server.Install();
+        try
+        {
+            server.AnswerNext(new NakamaResponse(NakamaFailure.Network, "timeout"));
+            InboxClient.TickWatch(10.1, true);
+            Check(server.Calls.Count == 1 && InboxClient.UnreadCount == 0, "inbox poll: a failed poll brings nothing");
+            server.Publish("news", "News", 100);
+            InboxClient.TickWatch(10.1, true);
+            Check(server.Calls.Count == 2 && InboxClient.UnreadCount == 1 && ProfileAvatar.ShowsInboxDot,
+                "inbox poll: the poll after a failed one asks again and shows the new message");
+            InboxClient.MarkRead("news");
+            InboxClient.TickWatch(10.1, true);
+            Check(InboxClient.UnreadCount == 0 && !ProfileAvatar.ShowsInboxDot, "inbox poll: a poll never turns a read message unread");
+
+            int sends = server.Calls.Count;
+            OnlineEconomy.RpcForTest = null;
+            InboxClient.TickWatch(10.1, true);
+            Check(server.Calls.Count == sends && InboxClient.Messages.Count == 1, "inbox poll: offline, a poll sends nothing and keeps the messages");
+            server.Withdraw("news");
+            server.Install();
+            InboxClient.TickWatch(10.1, true);
+            Check(server.Calls.Count == sends + 1 && InboxClient.Messages.Count == 0, "inbox poll: polling resumes once online again");
+        }
+        finally
+        {
+            InboxClient.ResetForTest();
+        }
+    }
+
     /// <summary>Focus and poll refreshes through a fake sync and a moved clock; no network.</summary>
     private void CheckInboxFocusRefresh()
     {
@@ -455,7 +618,7 @@
         };
         try
         {
-            Check(true, "inbox focus: poll every 10 s, focus guard 3 s");
+            Check(syncs == 0, "inbox focus: nothing is sent before the first tick or focus-in");
             InboxClient.TickWatch(9.9, true);
             Check(syncs == 0, "inbox focus: the poll has not fired at 9.9 s");
             InboxClient.TickWatch(0.2, true);
@@ -480,6 +643,13 @@
             // An unfocused tick of 30 s, far past the 10 s period, must still not sync.
             InboxClient.TickWatch(30.0, false);
             Check(syncs == 4, "inbox focus: no poll while the app is not focused");
+            // Back to the front after those 30 s: one refresh, then a full period until the poll.
+            clock += 30.0;
+            InboxClient.FocusIn();
+            InboxClient.TickWatch(9.0, true);
+            Check(syncs == 5, "inbox focus: coming back after a long absence refreshes once");
+            InboxClient.TickWatch(1.1, true);
+            Check(syncs == 6, "inbox focus: the poll runs again after the return");
         }
         finally
         {
